The platoon summary on a PvP result is supposed to stay correct for the result presentation even after the local platoon state has moved on, but it does not. If a deck is no longer available when the summary is built, all its leaders become 0, even when the match result already carried them. Received winners are lost the same way when the battle state has none. The winners also keep changing afterwards if the battle's own list changes. Keep already known data wherever local data is missing, and make the finished summary independent of later battle state changes.

SetPlatoonResult exists for one reason, which its own Japanese summary line states: to hand the presentation correct data even after the platoon has changed. The summary it produces has three parts, the battle winners, the player's leaders and the opponent's leaders. When I read the body against that purpose, it falls short in two ways, and both come from how it treats data it does not own.

The first is the wholesale replacement. The method creates a fresh PlatoonMatchResult, fills it from its three arguments only, and assigns it over PlatoonResult. The comment above that assignment says outright that this includes a summary read from platoonResult. That is right when the local battle state is complete, but the body also plainly expects a deck to be missing: each deck is tested for null, and the leader id stays 0 in every slot if it is. So a missing deck does not merely add nothing, it wipes out leaders the result may already know.

Take a result that arrives with playerLeaders 1201, 1305, 1410, and a call where playerDeck is null and opponentDeck is present. Under the present lines the player's ids start at 0, the deck branch is skipped three times, and playerLeaders ends up as 0, 0, 0. Under the new lines the same call gives 1201, 1305, 1410 for the player, while the opponent's three ids still come from the deck.

The second fault is the winners list. The present code assigns the caller's battleWinners reference straight into the summary. I know that PvPController passes battleState.state.battleWinners here, so the summary and the live battle state share one list. If the caller passes a list holding "77" and "9001" and that list is cleared later, pr.battleWinners is empty too, because it is the same object. With a copy, the summary still holds "77" and "9001".

The winners also suffer from the first fault. A null or empty argument replaces whatever was received, so a result that came with winners loses them just as it loses its leaders. I treat both faults as one problem: the summary has to be a settled record of the match, not a view of whatever the local state happens to hold.

The fix starts by taking the existing PlatoonResult before it is overwritten. If there is none, an empty PlatoonMatchResult stands in, whose lists are all null, so the rest of the method has a single path. Each part is then chosen separately: local data if present, earlier data otherwise. Choosing per part matters, because one deck can be missing while the other is fine, and an all or nothing rule would throw away good data on one side or the other.

I consider simply returning early when PlatoonResult is already set. That is shorter, but it reverses the present precedence: local decks and winners win today whenever they exist, and the method is there precisely to supply them. Skipping the assignment only when a deck is null is no better, since it would also discard fresh winners and the other side's leaders. Keeping local data first and falling back only for the missing part changes the least.

For leaders, the line between present and missing is the deck itself. If the deck exists, I take what GetDeckLeaderCharacterId returns for every slot, even a 0. I do not fill a 0 from a present deck with an earlier id, because the deck may well be saying that the slot has no leader, and mixing two sources inside one deck could show a leader who did not play. Only a null deck sends a slot to the earlier list.

For winners, I count an empty list as missing when an earlier list exists, because it names no battle outcome at all. A list with one or two entries is left alone; it may simply be a match that ended early, and I have no basis for extending it. If the argument is null and nothing earlier exists, battleWinners stays null as it does now, and an empty argument with nothing earlier still gives an empty list. Turning null into an empty list would be a separate change of meaning.

The present loop always adds three entries to both leader lists, and a consumer probably relies on that. I keep the guarantee for fallback data as well. An earlier list need not have three entries, so reading it goes through GetLeaderId, which answers 0 for a null list or a slot past its end. A received list with only 1201 therefore becomes 1201, 0, 0 when the deck is missing, rather than throwing or coming out short. Any entries beyond the third slot are not carried over, which matches the three slot shape the method already has.

The count of three now matters to the summary type and to the method that builds it, so I name it SlotCount on PlatoonMatchResult. GetLeaderId sits beside the lists it interprets. Neither should affect the JSON: a constant and a static method are not instance data, so the serializer should ignore them. The property names and their JsonProperty keys stay as they are. The two leader lists were built in a single loop with duplicated branches; giving each side the same private helper means the fallback rule is written once and cannot drift between player and opponent.

One consequence of the copy deserves a check. Any code that appends to the battle's winners after calling SetPlatoonResult, and expects the new entry to appear in the summary, would no longer see it. The purpose of the method argues against such a dependency, and the call probably happens once the match is decided, but the order in PvPController is worth confirming. Calling the method twice on one result also behaves differently in one respect: a second call without a deck now keeps the leaders from the first call instead of zeroing them. As a result describes a single match, that seems right to me.

Several comments need to follow the behaviour. The header says the summary is built locally instead of from JSON, which is no longer the whole story. The note about storing the caller's reference becomes false, and so does the one promising 0 for every slot of a null deck. The method's summary should state the precedence, and the leader lists should say what an entry of 0 means, since 0 now stands for a leader that neither source knows.

Tests should pin the ordinary case first: with both decks and three winners, the values are what they are today, even if an earlier summary holds different ones. Then a received summary with a null player deck should keep the player's ids and still take the opponent's from its deck, and the mirrored case should hold. A short received list should be padded to three with 0, and with no earlier summary a null deck should still give 0, 0, 0. For winners, clearing the passed list after the call must leave the summary untouched, and a null or empty argument must keep the received entries.

@@ -1,7 +1,8 @@
 /*
  * Holds a PvP match result that Newtonsoft.Json fills from the keys named in the attributes, with
  * nested types for bonus items, the league point breakdown and a per-slot leader summary.
- * SetPlatoonResult builds that summary locally from battle winners and decks instead of from JSON.
+ * SetPlatoonResult builds that summary locally from battle winners and decks, and falls back to the
+ * values already held (usually from JSON) for each part that is missing locally.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -108,57 +109,95 @@
 
     public class PlatoonMatchResult
     {
+        /// <summary>
+        /// Number of platoon slots that SetPlatoonResult fills in each leader list.
+        /// </summary>
+        public const int SlotCount = 3;
+
         // バトル結果
         [JsonProperty("battleWinners")]
         public List<string> battleWinners { get; set; }
 
         // リーダーの情報
+        // One character id per slot; 0 means that the leader of that slot is not known.
         [JsonProperty("playerLeaders")]
         public List<int> playerLeaders { get; set; }
 
         [JsonProperty("opponentLeaders")]
         public List<int> opponentLeaders { get; set; }
+
+        /// <summary>
+        /// Reads one slot of a leader list. Received lists may be absent or shorter than SlotCount,
+        /// and such a slot yields 0.
+        /// </summary>
+        internal static int GetLeaderId(List<int> leaders, int slot)
+        {
+            if (leaders == null || slot >= leaders.Count)
+            {
+                return 0;
+            }
+
+            return leaders[slot];
+        }
     }
 
     /// <summary>
     /// Platoon変更されたあとでも演出のため正しいデータを渡すための計算コード
+    /// Local data wins. Winners that are null or empty, and the leaders of a null deck, are taken
+    /// from the summary already held, if there is one.
     /// </summary>
     /// <param name="battleWinners"></param>
     /// <param name="playerDeck"></param>
     /// <param name="opponentDeck"></param>
     public void SetPlatoonResult(List<string> battleWinners, BattleDeck playerDeck, BattleDeck opponentDeck)
     {
+        // Read before it is replaced below; an empty summary stands in when there is none.
+        var previous = this.PlatoonResult ?? new PlatoonMatchResult();
         var pr = new PlatoonMatchResult();
 
-        var playerLeaderIds = new List<int>();
-        var opponentLeaderIds = new List<int>();
-
-        // Stores the caller's list reference itself, not a copy.
-        pr.battleWinners = battleWinners;
-
-        // Always three slots, indices 0 to 2; a null deck yields 0 for each of its slots, so both
-        // lists always get three entries.
-        for (int i = 0; i < 3; i++)
+        pr.battleWinners = CopyWinners(battleWinners, previous.battleWinners);
+        pr.playerLeaders = BuildLeaderIds(playerDeck, previous.playerLeaders);
+        pr.opponentLeaders = BuildLeaderIds(opponentDeck, previous.opponentLeaders);
+
+        // Replaces any earlier summary; the parts missing locally have been carried over above.
+        this.PlatoonResult = pr;
+    }
+
+    /// <summary>
+    /// Always copies, so that later changes to the battle state do not reach the summary.
+    /// Returns null only when neither list exists.
+    /// </summary>
+    private static List<string> CopyWinners(List<string> battleWinners, List<string> previousWinners)
+    {
+        List<string> source = battleWinners;
+        if ((source == null || source.Count == 0) && previousWinners != null)
         {
-            int playerLeaderId = 0;
-            int opponentLeaderId = 0;
-            if (playerDeck != null)
+            source = previousWinners;
+        }
+
+        return source != null ? new List<string>(source) : null;
+    }
+
+    /// <summary>
+    /// Always returns SlotCount entries. A deck that is present decides all of its slots, even
+    /// those where it reports 0; only a null deck falls back to the previous leaders.
+    /// </summary>
+    private static List<int> BuildLeaderIds(BattleDeck deck, List<int> previousLeaders)
+    {
+        var leaderIds = new List<int>();
+
+        for (int i = 0; i < PlatoonMatchResult.SlotCount; i++)
+        {
+            if (deck != null)
             {
-                playerLeaderId = playerDeck.GetDeckLeaderCharacterId(i);
+                leaderIds.Add(deck.GetDeckLeaderCharacterId(i));
             }
-
-            if (opponentDeck != null)
+            else
             {
-                opponentLeaderId = opponentDeck.GetDeckLeaderCharacterId(i);
+                leaderIds.Add(PlatoonMatchResult.GetLeaderId(previousLeaders, i));
             }
-
-            playerLeaderIds.Add(playerLeaderId);
-            opponentLeaderIds.Add(opponentLeaderId);
         }
 
-        pr.playerLeaders = playerLeaderIds;
-        pr.opponentLeaders = opponentLeaderIds;
-        // Replaces any earlier summary, including one read from platoonResult.
-        this.PlatoonResult = pr;
+        return leaderIds;
     }
 }
